Inserting a hospital user does not notice when the database hands back no usable key. `AddHospitalUser` passes a key of 0 or less straight to the caller, who may go on to use it as a real id. `InsertHospitalUser` then looks up that key and quietly returns null, even though it promises the stored user with its key.

A failed or keyless insert should surface as a clear error on both insert paths. A successful insert should behave exactly as it does today. The file's comments should describe the new behaviour.

Both insert paths in this service rest on one call, `DBHelper.Add(hospitalUser)`, whose result is documented here as the new primary key. `AddHospitalUser` returns that value unchanged. `InsertHospitalUser` feeds it straight into `GetHospitalUserById`, and that method's own summary says it returns null when the id does not exist. Nothing between the two calls looks at the key.

That gap matters whenever `DBHelper.Add` returns something that is not a stored row's key. Probably it reports 0 when no row was written or when the table produced no generated key, for example a key column that is not auto-increment. It may also report a negative sentinel. Genuine database errors most likely already surface as exceptions from inside `DBHelper`, so the silent case is the one where it returns normally with a meaningless number.

Take a call where `Add` returns 0. Today `AddHospitalUser` returns 0 to `HospitalUserManager`, which passes it on. `InsertHospitalUser` calls `GetHospitalUserById(0)`, finds no such row and returns null. Its doc comment says it returns the stored object with its key (返回带主键的已存对象), so the caller either dereferences null later, far from the cause, or treats "no user" as a valid answer.

There is a worse variant. The row may actually have been written while the key was lost. The database then holds a user the application believes was never stored, and a retry inserts a duplicate.

I want both insert methods to refuse to hand back a key that cannot be a stored row. A key must be strictly greater than 0, so the check is `id <= 0`. Since both methods need the same check, I put it in one private static helper that takes the key and returns it when valid. Otherwise it throws `InvalidOperationException` with a message that includes the offending value. `InvalidOperationException` lives in `System`, which the file does not import yet, so `using System;` has to be added.

`AddHospitalUser` becomes a pass-through of `Add` via the helper. `InsertHospitalUser` validates the key the same way, then reloads the row. A null reload now also throws, with the key in the message, because a key that was just returned but finds no row is just as much a broken insert. With that, the method can honestly say it never returns null.

I considered a few alternatives. Returning null or 0 explicitly and documenting it would keep every caller responsible for a check they clearly do not perform today. `HospitalUserManager` simply returns whatever it gets. A separate try-style overload would be a new API rather than a fix, and it would leave the existing methods still lying about their results.

I also considered checking the result in `HospitalUserManager` instead. That would leave this service, the one that documents the key contract, still violating it for any other caller. Throwing here keeps the return types unchanged, so every existing call site still compiles. Callers that insert successfully see exactly what they saw before.

An example with a normal outcome: `Add` returns 42. The helper lets 42 through, `AddHospitalUser` returns 42 as before, and `InsertHospitalUser` reloads row 42 and returns it, the same object it returned previously. For `Add` returning 0, `AddHospitalUser` now throws with the message "Inserting HospitalUser returned no valid key (0)." instead of returning 0. `InsertHospitalUser` throws the same error before ever issuing the lookup. If `Add` returns 42 but row 42 cannot be read back, `InsertHospitalUser` now throws "HospitalUser 42 was inserted but could not be read back." where it used to return null.

On edge cases, negative keys are covered by the same `<= 0` comparison. Very large keys pass through untouched, and the helper does nothing but compare. Exceptions thrown inside `DBHelper.Add` or `DBHelper.GetById` propagate exactly as before, because nothing catches them. The delete, modify, list, login and data set methods do not go through the helper and keep their behaviour. `AdminLogin` in particular still returns an empty list when nothing matches.

The comments need to follow. The file header currently says only that `InsertHospitalUser` returns a reloaded copy. I extend it to state that both insert methods raise `InvalidOperationException` instead of passing on 0 or null. The inline comment in `InsertHospitalUser` gains the same promise. The XML docs of both methods get an exception tag in the file's own Chinese wording, and the helper gets a short summary in that style too.

A test should pin down three things, probably against a scratch table, since `DBHelper` is static. First, a normal insert through `AddHospitalUser` returns a key greater than 0. Second, `InsertHospitalUser` returns a user whose key matches and whose `Name` equals the one inserted. Third, when the insert yields no generated key, both methods throw `InvalidOperationException` rather than returning 0 or null, and the message contains the returned value.

@@ -2,8 +2,10 @@
  * Data access for HospitalUser through DBHelper, plus AdminLogin, which looks users up by name and
  * password together. Rows are mapped to HospitalUser by reflection, so the class properties and
  * the table columns must match by name. InsertHospitalUser returns a reloaded copy of the stored
- * row.
+ * row. Both insert methods raise InvalidOperationException when the database reports no valid key
+ * or the stored row cannot be read back, instead of passing 0 or null on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Models;
@@ -16,19 +18,30 @@
         /// <summary>
         /// 添加对象，返回新主键
         /// </summary>
+        /// <exception cref="InvalidOperationException">数据库未返回有效主键时抛出</exception>
         public static int AddHospitalUser(HospitalUser hospitalUser)
         {
-            return DBHelper.Add(hospitalUser);
+            // A key of 0 or less is never a stored row, so it is reported instead of returned.
+            return EnsureNewKey(DBHelper.Add(hospitalUser));
         }
 
         /// <summary>
         /// 插入对象，返回带主键的已存对象
         /// </summary>
+        /// <exception cref="InvalidOperationException">未返回有效主键或无法读回已存对象时抛出</exception>
         public static HospitalUser InsertHospitalUser(HospitalUser hospitalUser)
         {
             // The insert is followed by a lookup on the returned key, so the result is a new
-            // object read from the table.
-            return GetHospitalUserById(DBHelper.Add(hospitalUser));
+            // object read from the table. A missing key or a row that cannot be read back is
+            // raised here, so the method never returns null.
+            int id = EnsureNewKey(DBHelper.Add(hospitalUser));
+            HospitalUser stored = GetHospitalUserById(id);
+            if (stored == null)
+            {
+                throw new InvalidOperationException(
+                    "HospitalUser " + id + " was inserted but could not be read back.");
+            }
+            return stored;
         }
 
         /// <summary>
@@ -101,5 +114,18 @@
             // The procedure is called without parameters.
             return DBHelper.GetDataSet(procName, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// 校验插入返回的主键，无效时抛出异常
+        /// </summary>
+        private static int EnsureNewKey(int id)
+        {
+            if (id <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Inserting HospitalUser returned no valid key (" + id + ").");
+            }
+            return id;
+        }
     }
 }
